The path tool accepts an undo text from whoever creates it, yet each inserted path is recorded under the standard insert text. A supplied text should label the insertion, so the undo entry matches the caller's wording. Without one, the standard text must remain.

The constructor takes undoText and hands it to the ToolPolygon base, and this class keeps no copy of it. When InsertPath puts the finished element into the document, it always passes ResourceHelper.GetString("strInsertPath") as the third argument of document.Insert, which is evidently the label of the undo step. The base may use the text for its own purposes, but the insertion made here ignores it, so a caller that asks for particular wording does not get it for the one step that creates the path.

I want to keep the constructor argument in a private field and let InsertPath choose between it and the standard text. The base class probably stores the text as well, but I don't know under what name or whether it alters it, so a separate field with a distinct name is safer and avoids hiding an inherited member. Changing the constructor signature or adding a settable option would be more than is needed: the parameter already expresses the wish, and the signature has to stay for existing callers.

The fallback has to cover both null and an empty string, since either means that no wording was supplied and a blank undo entry would help nobody. With undoText "Insert footpath", the present code passes the strInsertPath resource to document.Insert; afterwards it passes "Insert footpath". With undoText null or "", both versions pass the strInsertPath resource. I look that resource up at insertion time, as now, so its timing doesn't shift. The target foil and the clearing of the points afterwards are untouched.

The visible consequence is that any caller already passing a non-empty text will see that text in place of the standard one. The terrain plug-in registers this tool through a ToolsData entry with its own GUID and name, so the program probably constructs it generically; which undo text arrives by that route still has to be checked. A test should pin down three constructions, with a custom text, null and an empty string, and compare the label given to the insertion. It should also insert two paths in a row with the same tool, because both must carry the custom text.

@@ -26,9 +26,16 @@
         /// Application.BaseProps.
         /// </summary>
         private TerrainElementPathProperties properties;
+        /// <summary>
+        /// Undo text supplied by the creator of the tool; null or empty when the standard text
+        /// applies.
+        /// </summary>
+        private readonly string insertUndoText;
         public TerrainElementPathToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode, ToolPolygon.PolyType.Line)
         {
+            insertUndoText = undoText;
+
             // Looks up registered path properties at index 0 and falls back to defaults when none
             // exist.
             properties = (TerrainElementPathProperties)Application.BaseProps.FindBaseProperties(typeof(TerrainElementPath), 0);
@@ -55,8 +62,16 @@
             properties.Poly = Poly;
             TerrainElementPath path = new TerrainElementPath(document, properties);
             BEnvironment env = AECManager.GetEnvironment(document);
+
+            // A supplied undo text labels the insertion; otherwise the standard text is used.
+            string insertText = insertUndoText;
+            if (string.IsNullOrEmpty(insertText))
+            {
+                insertText = ResourceHelper.GetString("strInsertPath");
+            }
+
             // Inserted on the terrain object's foil, not the constructor's foil.
-            document.Insert(path, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertPath"));
+            document.Insert(path, env.Terrain.TerrainObject.Foil, insertText);
 
             // Clearing the points readies the tool for the next path.
             Poly.Points.Clear();
